The game-over flags on achievements can only be read one at a time, and only within a single group. A results screen that wants to show every award earned in a run has to call the single-item lookup with clearing on until it returns null. It cannot look at the flagged items without clearing them. Nothing at the registry level counts or collects flagged awards across games, or clears them all.

I want these things, each with the same game-only option that the totals already offer:
- ask how many awards are waiting,
- get all of them in a stable order, with or without clearing,
- clear them across groups.

Today each PBAchievementGroup offers two ways to deal with the game-over flag. GetShowInGameOverAchievement(clearFlag) scans the group's items in insertion order and returns the first one whose ShowInGameOver() is true. When clearFlag is set, it clears only that item's flag. ClearShowInGameOverAchievement clears every flagged item in one pass but returns nothing. PBAchievement.Unlock sets the flag when setNotification is true, so one run of a game can leave several items in a group flagged.

The gap shows up as soon as more than one award is earned in a run. Say game 1's first and second achievements both unlock with notification in the same game. GetShowInGameOverAchievement(false) returns item 1, and calling it again still returns item 1. There is no way to see item 2 without clearing item 1 first.

To list both, a caller has to call GetShowInGameOverAchievement(true) repeatedly. The first call returns 1, the second returns 2, the third returns null. That pattern cannot be used to peek, because with clearFlag false the same loop would never end. It also has a side effect that matters in this file. GetActiveAchievement prefers a flagged item over the first locked one. So every clear moves the active achievement of a one-at-a-time group while the caller is still collecting.

At the registry level there is nothing for these flags at all. PBAchievements already walks AllGroups for AchievementCount, EarnedCount and NewCount, and the first two take gameAwardsOnly to skip index 0, the meta group. The game-over flags have no such walk. A screen that wants to know whether anything is waiting across all games has to know every group and call into each one.

The meta group matters for this. Its achievements are probably unlocked from menus rather than from a game; the store page, for instance, updates Meta_Achievements.Achievement02. So a game-only filter is as useful here as it is for the totals.

I will add two methods to PBAchievementGroup. ShowInGameOverCount() counts flagged items, following the same shape as EarnedCount and NewCount. GetShowInGameOverAchievements(clearFlags) returns every flagged item in list order as a List<PBAchievement>. It returns an empty list, never null, when nothing is flagged. When clearFlags is true it clears each item as it collects it. When clearFlags is false it leaves the group untouched.

In PBAchievements I will add three walks over AllGroups. ShowInGameOverCount(gameAwardsOnly) sums the group counts. GetShowInGameOverAchievements(clearFlags, gameAwardsOnly) appends each group's list in AllGroups order. ClearShowInGameOverAchievements(gameAwardsOnly) calls each group's existing ClearShowInGameOverAchievement. All three start the loop at gameAwardsOnly ? 1 : 0, exactly as AchievementCount and EarnedCount do, so the meta group is skipped the same way.

I prefer new methods over changing GetShowInGameOverAchievement. That method has a fixed contract: the first flagged item, at most one cleared, null when nothing is flagged. GetActiveAchievement calls it with false to choose the active item. Changing its return type or its clearing behaviour would ripple into how IsActive resolves.

I also considered building the registry list on top of the existing single-item method in a loop. That works only when clearing, so it cannot serve the peek case. It would also mean several scans where one suffices.

Within a group, clearing while scanning is safe. ShowInGameOver() and ClearShowInGameOver() act only on the item in hand, and the scan reads each item's own flag. Clearing item 1 therefore does not change whether item 2 is picked up later in the same pass.

With clearFlags true, the net effect on the group equals repeated GetShowInGameOverAchievement(true) calls until null. For the doc comments, I am amending three existing ones:
- GetShowInGameOverAchievement's summary will point to the list variant.
- ClearShowInGameOverAchievement's summary will note that the list variant clears and returns at once.
- PBAchievement.ClearShowInGameOver's summary names its callers, so it gains the new list method.

Worked example for game 1, with items 1 and 2 unlocked and flagged, item 3 still locked, and meta item 2 also flagged:
- Before anything is cleared, the group's ShowInGameOverCount() is 2, and GetShowInGameOverAchievements(false) returns items 1 and 2 in that order with both flags intact.
- GetActiveAchievement still returns item 1 at that point, as it does today.
- At the registry, ShowInGameOverCount() is 3 and ShowInGameOverCount(true) is 2.
- GetShowInGameOverAchievements(true, true) returns game 1's items 1 and 2 and clears them, but leaves meta item 2 flagged.
- Afterwards, game 1's count is 0, GetShowInGameOverAchievement(false) returns null, and GetActiveAchievement falls through to item 3, the first locked one.

Under the present code, the same screen would need to reach Game1_Achievements directly and loop GetShowInGameOverAchievement(true) until null, with no way to check the total first.

Some edge cases:
- An empty group gives a count of 0 and an empty list, because both loops simply do not run.
- A group where every item is unlocked and nothing is flagged also gives 0 and an empty list. GetActiveAchievement already returns null in that state, and nothing I add changes it.
- AddAchievements does not guard against duplicates. An item added twice would count twice, and would appear twice in the list when clearFlags is false, consistent with how EarnedCount and NewCount already treat duplicates. No group in this file adds an item twice.

The new methods do not save. Callers such as the game controllers and the awards page probably call PBAchievements.Instance.Save() themselves after changing achievement state, and the flags are GBValidatedBool prefs under each achievement. Clearing through the new methods should be followed by the caller's usual Save, just as with the existing clear methods. I will keep it that way, so no unexpected writes happen during a lookup.

Nothing existing changes:
- AchievementCount, EarnedCount, NewCount, GetGame and the per-group single-item methods keep their signatures and results, so every current call into the registry compiles and behaves as before.
- The key prefixes, the "shown" key and the Award analytics event are untouched, so stored data and reporting stay as they are.
- The only visible additions are the new public methods and the amended comments.

Tests should pin down several things:
- Order: flagged items come back in list order within a group, and in AllGroups order across groups.
- With clearFlags false, a second call returns the same items and the counts do not move.
- With clearFlags true, every returned item reports ShowInGameOver() false, and the count drops to zero.
- gameAwardsOnly excludes meta achievements from both the count and the list.
- ClearShowInGameOverAchievements(true) leaves a flagged meta achievement flagged, while the no-argument form clears it.
- In a one-at-a-time game group, GetActiveAchievement moves from the flagged item to the first locked one after a clearing collect.

@@ -150,6 +150,48 @@
 		public PBAchievementGroup GetGame(int ordinal)
 		{
 			return AllGroups[ordinal];
+		}
+
+		/// <summary>
+		/// Totals the items flagged for the game-over screen. gameAwardsOnly skips index 0, the
+		/// meta group, in the same way as AchievementCount and EarnedCount.
+		/// </summary>
+		public int ShowInGameOverCount(bool gameAwardsOnly = false)
+		{
+			int count = 0;
+			for(int groupNo = gameAwardsOnly ? 1 : 0; groupNo < AllGroups.Length; groupNo++)
+			{
+				count += AllGroups[groupNo].ShowInGameOverCount();
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Collects every flagged achievement, group by group in AllGroups order and in list order
+		/// within a group. With clearFlags true each returned item's flag is cleared, so in a
+		/// one-at-a-time group the active achievement moves on to the first locked one. Returns an
+		/// empty list when nothing is flagged.
+		/// </summary>
+		public List<PBAchievement> GetShowInGameOverAchievements(bool clearFlags, bool gameAwardsOnly = false)
+		{
+			List<PBAchievement> result = new List<PBAchievement>();
+			for(int groupNo = gameAwardsOnly ? 1 : 0; groupNo < AllGroups.Length; groupNo++)
+			{
+				result.AddRange(AllGroups[groupNo].GetShowInGameOverAchievements(clearFlags));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Clears the game-over flag on every achievement of the walked groups without returning
+		/// them. gameAwardsOnly leaves the meta group's flags as they are.
+		/// </summary>
+		public void ClearShowInGameOverAchievements(bool gameAwardsOnly = false)
+		{
+			for(int groupNo = gameAwardsOnly ? 1 : 0; groupNo < AllGroups.Length; groupNo++)
+			{
+				AllGroups[groupNo].ClearShowInGameOverAchievement();
+			}
 		}
 
 		#region Groups
@@ -568,8 +610,8 @@
 			}
 			
 			/// <summary>
-			/// Clears only this achievement's flag. GetShowInGameOverAchievement(true) and
-			/// ClearShowInGameOverAchievement call it.
+			/// Clears only this achievement's flag. GetShowInGameOverAchievement(true),
+			/// GetShowInGameOverAchievements(true) and ClearShowInGameOverAchievement call it.
 			/// </summary>
 			public void ClearShowInGameOver()
 			{
@@ -660,9 +702,27 @@
 			}
 
 			/// <summary>
+			/// Counts the items whose game-over flag is set. Zero means GetShowInGameOverAchievement
+			/// would return null.
+			/// </summary>
+			public int ShowInGameOverCount()
+			{
+				int count = 0;
+				for(int i = 0; i < items.Count; i++)
+				{
+					if (items[i].ShowInGameOver())
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+
+			/// <summary>
 			/// Returns the first flagged item in list order, or null if none is flagged. With
 			/// clearFlag true only that item's flag is cleared, so a second flagged item is
-			/// returned on the next call. With false the group is left unchanged.
+			/// returned on the next call. With false the group is left unchanged. To take every
+			/// flagged item in one call, use GetShowInGameOverAchievements.
 			/// </summary>
 			public PBAchievement GetShowInGameOverAchievement(bool clearFlag)
 			{
@@ -681,8 +741,32 @@
 			}
 
 			/// <summary>
+			/// Returns every flagged item in list order, or an empty list if none is flagged. With
+			/// clearFlags true every returned item's flag is cleared, which is the same as calling
+			/// GetShowInGameOverAchievement(true) until it returns null. With false the group is
+			/// left unchanged.
+			/// </summary>
+			public List<PBAchievement> GetShowInGameOverAchievements(bool clearFlags)
+			{
+				List<PBAchievement> result = new List<PBAchievement>();
+				for(int i = 0; i < items.Count; i++)
+				{
+					if(items[i].ShowInGameOver())
+					{
+						if(clearFlags)
+						{
+							items[i].ClearShowInGameOver();
+						}
+						result.Add(items[i]);
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
 			/// Clears every flagged item in one pass, unlike GetShowInGameOverAchievement, which
-			/// clears at most one.
+			/// clears at most one. Unlike GetShowInGameOverAchievements(true), it does not return
+			/// the items it clears.
 			/// </summary>
 			public void ClearShowInGameOverAchievement()
 			{
